When the attack quest resumes with a march already in the city, the player gets no guidance: the stage only waits for march queue changes. If the army is still heading to the study location, the player should be taken there on the map, the camera should follow the army, and the usual "watch your army" message should appear. Without such an army there should be no message, and without a study location nothing new should happen. The camera should also pick up an army that appears on the map slightly late, on a fresh send too, but not search forever or after the march turns back, is removed or the reward step begins.

StartTaskInProgressSteps does exactly two things today: it calls the base method and subscribes MarchQueueChangedHandler. Someone who comes back to the quest while the army is on the road therefore sees nothing from this stage until the next queue event. The comment above the method says as much: the guidance steps are skipped and only queue changes are followed. That is fine for the steps before the send, which are already done, but it also drops the one step that still makes sense, which is watching the army travel.

The pieces for that step exist, but they hang on the Add event. That branch schedules a look five frames later, which goes through the MarchView components under MarchesContainer and sets Tracking on the first own march whose end point is the study location, and meanwhile calls StartSpeedUpTutorialChain at once. A march that was already there when the stage resumes probably raises no Add of its own, so neither the camera nor the message is reached on that path.

The Add branch has a related weakness that matters more on resume. It looks once. If the view is not among the children at that moment, the loop finds no match and nothing tries again. After a fresh send the gap may be short, but on resume the map may still be building its contents, so copying the single look would give a feature that works only when timing is kind. I want one search that both paths share and that can look more than once.

So I move the loop into SearchAttackMarch, which waits the same five frames, applies the same test on IsMyMarch and EndPoint, and still stops at the first match. When nothing matches it schedules itself again, until MarchSearchAttempts looks have been made. I set that to 60, so the last look falls about 300 frames after the start. A permanent per-frame check would also work, but this class reacts to events and short waits, and a bounded search leaves nothing running for good.

The message differs between the two paths. On Add, the dialog appears straight away today, next to the scheduled search, and I keep that, so that call passes null as the follow-up. On resume I do not yet know that the march in the city is the attack at all; it could be any march. There I pass StartSpeedUpTutorialChain as the follow-up, so the player is told to watch the army only once it has been found. Showing it up front would be simpler, but it could talk about an army that is not there.

The alternative I considered is asking for the march data directly on resume instead of going through the views. Tracking is a property of the view, though, so the view has to be found anyway, and the existing test on the view already answers both questions: is it mine, and is it going to the study location. A second lookup would only add another way for the two answers to disagree.

A repeated search needs a way to be abandoned. Suppose the resume search is still pending when the march turns back: ShowFinalDialog runs, and a few frames later a late match could put the watch message over the closing one. I use a counter, _marchSearchId. Each search carries the number it was started with and returns silently once the field has moved on. Raising the field before ShowFinalDialog, in the Remove case and in StartRewardSteps covers the points where watching no longer has a purpose. A plain boolean would not tell an old search from a new one when an Add arrives during a resume search; the number does, and the older search then cannot show the message a second time.

Take a fresh send where the view appears twelve frames after the Add event, assuming WaitFrame waits as its argument says. Under the present lines the only look is at frame 5, the loop sees no match, and the army is never tracked. Under the new lines the looks come at frames 5, 10 and 15, and the third sets Tracking to true. When the view is there by frame 5, both versions track it at frame 5, so the ordinary case keeps its timing.

Now take a resume with one own march heading to the study location. At present only the subscription happens. With the change the subscription happens first, then ShowLocation centres the map, and at the first look that finds the view Tracking is set and StartSpeedUpTutorialChain shows its message. If the only march goes somewhere else, the map is still centred, the 60 looks find no match, and no message appears. If StudyLocationPoint is null, ResumeAttackMarch returns before touching the map, and the resume behaves as it does now.

Some of this rests on code beyond the stage. ShowLocation probably brings up the world map by itself when the player is in the city, and by the first look KingdomView_v2.Instance should be usable; both need checking on a real resume. Calling WaitFrame from inside its own callback is probably fine too, but it deserves a look, because every repeat depends on it. I also expect a returning march to have a different end point, which would leave the closing dialog as the only message in that case.

Nothing changes for whoever builds the stage. The tutorial manager adds it to its list with a parameterless constructor, and that constructor stays as it is. The new members are private, and the follow-up parameter is written as System.Action, in the same qualified way this class writes UnityEngine types, so no further using directive is needed.

A test should pin down the timing and the cancelling. A view present at the first look is tracked once; a view that arrives after two empty looks is tracked at the third; with no match the search stops after 60. On resume the message must follow the match and never precede it. Raising the counter between two looks must leave Tracking untouched and keep the message from appearing. An Add during a pending resume search must show the message once, from the Add branch alone.

@@ -28,6 +28,16 @@
         private MarchDirection _currentMarchDirection;
         private ResourceItem _item;
 
+        /// <summary>
+        /// How many times, five frames apart, the map is searched for the attack march.
+        /// </summary>
+        private const int MarchSearchAttempts = 60;
+
+        /// <summary>
+        /// Number of the latest march search. Raising it makes any older pending search stop.
+        /// </summary>
+        private int _marchSearchId;
+
         public SendMarchTutoiralStage() { }
 
         /// <summary>
@@ -72,14 +82,17 @@
         }
 
         /// <summary>
-        /// When resuming with a march already in the city, the guidance steps are skipped and only
-        /// march queue changes are followed.
+        /// When resuming with a march already in the city, the steps up to the send are skipped.
+        /// March queue changes are followed, and an army still heading to the study location is
+        /// shown to the player on the map.
         /// </summary>
         public override void StartTaskInProgressSteps()
         {
             base.StartTaskInProgressSteps();
 
             TutorialManager.Instance.MarchQueueChanged += MarchQueueChangedHandler;
+
+            ResumeAttackMarch();
         }
 
         /// <summary>
@@ -88,6 +101,9 @@
         public override void StartRewardSteps()
         {
             base.StartRewardSteps();
+
+            // A search still pending must not show its message after the stage has ended.
+            _marchSearchId++;
            
             Finish();
         }
@@ -395,23 +411,8 @@
             switch (type)
             {
                 case UpdateTypes.Add:
-                    // The search runs five frames later, so it sees the march views that exist at
-                    // that time, not the ones present now.
-                    Helper.WaitFrame(5, () =>
-                    {
-                        var marchViews = KingdomView_v2.Instance.MarchesContainer.GetComponentsInChildren<MarchView>();
-
-                        foreach (var marchView in marchViews)
-                        {
-                            if (marchView.marchData.IsMyMarch && marchView.marchData.EndPoint == CoreBase.Game.StudyLocationPoint)
-                            {
-                                // Only the first own march heading to the study location is
-                                // tracked.
-                                marchView.Tracking = true;
-                                break;
-                            }
-                        }
-                    });
+                    // The dialog below is shown at once, so the search needs no follow-up.
+                    SearchAttackMarch(++_marchSearchId, MarchSearchAttempts, null);
 
                     StartSpeedUpTutorialChain();
                     break;
@@ -423,15 +424,64 @@
                     if (_currentMarchDirection == MarchDirection.BackToUser)
                     {
                         TutorialManager.Instance.MarchQueueChanged -= MarchQueueChangedHandler;
+                        _marchSearchId++;
                         ShowFinalDialog();
                     }
                     break;
                 case UpdateTypes.Remove:
+                    _marchSearchId++;
                     TutorialManager.Instance.MarchQueueChanged -= MarchQueueChangedHandler;
                     break;
                 
             }            
             
+        }
+
+        /// <summary>
+        /// Centres the map on the study location and tells the player to watch the army once it is
+        /// found there. Without a study location nothing is shown.
+        /// </summary>
+        private void ResumeAttackMarch()
+        {
+            if (CoreBase.Game.StudyLocationPoint == null)
+                return;
+
+            KingdomView_v2.ShowLocation(CoreBase.Game.StudyLocationPoint);
+
+            SearchAttackMarch(++_marchSearchId, MarchSearchAttempts, StartSpeedUpTutorialChain);
+        }
+
+        /// <summary>
+        /// Every look runs five frames later, so it sees the march views that exist at that time.
+        /// Only the first own march heading to the study location is tracked, and onTracked, if
+        /// given, runs after that. Without a match the search repeats while attempts are left.
+        /// </summary>
+        private void SearchAttackMarch(int searchId, int attemptsLeft, System.Action onTracked)
+        {
+            Helper.WaitFrame(5, () =>
+            {
+                // A newer search has started, or the march no longer has to be found.
+                if (searchId != _marchSearchId)
+                    return;
+
+                var marchViews = KingdomView_v2.Instance.MarchesContainer.GetComponentsInChildren<MarchView>();
+
+                foreach (var marchView in marchViews)
+                {
+                    if (marchView.marchData.IsMyMarch && marchView.marchData.EndPoint == CoreBase.Game.StudyLocationPoint)
+                    {
+                        marchView.Tracking = true;
+
+                        if (onTracked != null)
+                            onTracked();
+
+                        return;
+                    }
+                }
+
+                if (attemptsLeft > 1)
+                    SearchAttackMarch(searchId, attemptsLeft - 1, onTracked);
+            });
         }
 
         /// <summary>
